A Connection whose parent or child entity name is wrong is reported as having a missing parent or child, even when the entities behind its ids are there. The existence errors should appear only for a side that carries the expected entity name. A wrong name should still be rejected with its own key, so that clients are not sent looking for entities that were never missing.

ChildExist always looks the child id up as an AdvisoryResource, and ParentExist always looks the parent id up as a Category. Neither consults the entity name that the Connection itself declares. That name is judged separately by IsParentChildNameValid, and the constructor registers all three rules without conditions. So when the name is wrong, the lookup still runs against a type the id was never said to belong to, and its empty answer comes back as a claim that the entity does not exist.

The reversed pair shows this best. With ParentEntityName "AdvisoryResource" and ChildEntityName "Category", and ids that really belong to those entities, the name rule gives PARENTNAME_OR_CHILDNAME_INVALID. On top of that, the resource id is sought as a Category and the category id as an AdvisoryResource. Both lookups presumably return null, so CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST follow, and both are misleading. With the conditions in place, neither existence rule runs and, of these three keys, only the name key remains.

I want the condition per side, not for the pair as a whole. For "Category" with a child named "Article", the parent lookup is still meaningful, so a parent id that finds nothing should keep giving PARENT_DOES_NOT_EXIST next to the name key, while the child rule is skipped. Making both rules depend on the complete pair would lose that useful error. Stopping at the first failure would lose even more, because one bad request is meant to be able to report several keys. Looking the id up under whatever name the request declares is no better, since it spends a lookup on a link that is refused anyway.

I attach the conditions with FluentValidation's When on the two registrations. The alternative is to return true early inside ChildExist and ParentExist, but then a method called ChildExist would answer yes for something it never looked for. IsParentChildNameValid is built from the same two name checks that serve as conditions, which means a side can only be skipped when the name rule fails on it. No Connection that is refused today becomes acceptable; it just carries fewer keys. The comparison stays exact, so "category" as a parent name fails the name rule and also skips the parent lookup. The summary comment at the top says that every rule runs, which stops being true, so it needs rewording.

Tests should pin down the reversed pair giving the name key without either existence key, and without a call to GetFullItemById. A second case should use "Category" with "Article" and an unknown parent id, expecting the name key and PARENT_DOES_NOT_EXIST but no child key. A third should keep the correct pair with two unknown ids, where both existence keys must still appear. The visible effect for clients is the shorter error list on wrong names, so any client that relies on the extra keys in that case would notice.

@@ -1,8 +1,9 @@
 /*
  * Checks a Connection entity that links a Category parent to an AdvisoryResource child before it
  * is accepted. The constructor registers six FluentValidation rules. Their predicates read the
- * injected repository and security context only when validation runs. IsSatisfiedby runs every
- * rule and returns the collected errors, each carrying a message key.
+ * injected repository and security context only when validation runs. IsSatisfiedby runs the
+ * rules, skipping the existence check of a side whose entity name is wrong, and returns the
+ * collected errors, each carrying a message key.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -31,8 +32,15 @@
             RuleFor(model => ((Connection)model).ParentEntityID)
                .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // Each existence rule looks its id up as one fixed entity type. When the connection
+            // names another type for that side, the lookup says nothing about the id, so the rule
+            // is skipped and the name rule above reports the problem.
+            RuleFor(model => (Connection)model)
+               .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+               .When(IsChildNameValid);
+            RuleFor(model => (Connection)model)
+               .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+               .When(IsParentNameValid);
             // The fields can be assigned after RuleFor because the predicates read them when
             // validation runs, not when they are registered.
             this.validationRepository = validationRepository;
@@ -40,10 +48,9 @@
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
             // The match is exact and case-sensitive. Parent "Category" with child
             // "AdvisoryResource" passes, while the reversed pair or "category" fails.
-            return connection.ParentEntityName == "Category" && connection.ChildEntityName == "AdvisoryResource";
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
 
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -67,10 +74,22 @@
             var connection = arg1 as Connection;
             return (AdvisoryResource)validationRepository.GetFullItemById(connection.ChildEntityID, "AdvisoryResource", typeof(AdvisoryResource)) != null;
         }
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            // Must name the same entity type that ChildExist looks the id up as.
+            return connection.ChildEntityName == "AdvisoryResource";
+        }
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
             return (Category)validationRepository.GetFullItemById(connection.ParentEntityID, "Category", typeof(Category)) != null;
+        }
+        private bool IsParentNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            // Must name the same entity type that ParentExist looks the id up as.
+            return connection.ParentEntityName == "Category";
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
